Classifier tree nodes can be linked to a parent, but nothing on the node keeps that link consistent. Whoever builds or rearranges a hierarchy must set the parent ID, the parent reference, the child collection and the template by hand, and missing one leaves the in-memory tree contradicting itself. Nothing stops a node from ending up beneath itself either. We want nodes to support attaching a branch, making a branch a root, and listing a whole branch. A move should carry the branch into the new parent's template, and impossible placements should be refused with an error. Existing property use and stored data must stay unchanged.

A parent link on ClassifierTree is stored three times over. ParentClassifierTreeID holds the key, ClassifierTree_ParentClassifierTreeID holds the parent object, and the parent's ClassifierTree1 holds the child. All three are plain auto-properties, so assigning one does nothing to the others. The constructor makes the key up front and starts the child collection empty, which invites code to assemble a hierarchy before anything is saved, yet the class gives no help with doing that correctly.

The template adds a fourth thing to remember. The comment on ParentClassifierTreeID calls a parentless node a root of its template's hierarchy, so a branch and its parent are meant to share one template. Moving a branch between templates therefore means visiting every node in it, not only the top one, and a caller who updates just the moved node leaves its descendants in the old template.

Take two roots, R in template 7 and S in template 3, where S has a child B and B has a child L, with all links set. Today, assigning R's key to B.ParentClassifierTreeID changes that one value: R.ClassifierTree1 still has 0 entries, S.ClassifierTree1 still has 1, B's parent reference is still S, and B and L stay in template 3. With R.AddChild(B), B's key and reference both point at R, R has 1 child, S has 0, and B and L both carry template 7.

The second case is a cycle. If B sits under S and someone sets S.ParentClassifierTreeID to B's key, the present property accepts it, and neither node is a root any more, so the branch can no longer be reached from the top. With the new method, B.AddChild(S) finds that B's own ParentClassifierTreeID is S's key and throws InvalidOperationException. The check comes before any assignment, so a refused move leaves both nodes as they were. Placing a node under itself fails in the same way, because the listing starts with the node itself. I also compare this node's own ParentClassifierTreeID with the child's key, which catches the direct parent even when its collection has not been loaded.

I considered putting the synchronisation into the property setters, since that would fix every assignment at once. I decide against it because Entity Framework presumably fills these properties one at a time while materialising nodes, and setters that touch each other could interfere with that or with its change tracking. Explicit methods leave the mapped properties exactly as they are. They also add no property that the mapping or a serializer might pick up. Elsewhere in the program, lookups fall back to a new ClassifierTree when nothing is found, and that instance still comes out the same, because the constructor's work does not change.

Detaching deserves to be its own operation, because turning a branch into a root is a legitimate end state as well as the first step of a move. DetachFromParent removes the node from the loaded parent's collection and clears both the key and the reference, leaving the template alone. If only the parent's key is known, there is no object to remove the node from, so the key and reference are simply cleared. AddChild then tests Contains before adding, so a child already in the collection but lacking its parent reference is not listed twice. Re-adding an existing, fully linked child moves it to the end of the collection, which I accept, as nothing here promises an order.

SelfAndDescendants gathers the branch into a list, parents before their children, and skips nodes it already holds. That matters because the properties remain freely assignable, so a loop may already exist in loaded objects, and a naive recursion would never return. It compares each batch of children with everything gathered so far, which is quadratic in the worst case, but classifier hierarchies are probably small enough for the short form to be the better trade.

The template object needs some care. If the new parent has its ClassifierTemplate loaded, every node in the branch takes both the ID and the object. If it is not loaded and the IDs already match, the branch is left alone, so a loaded template is not thrown away. If the IDs differ, the stale object is replaced with null so that it cannot contradict the new ID. How a tracked context treats that last combination on save still has to be checked. The limits go into the comments: only loaded nodes are seen, so a deeper cycle through unloaded nodes can slip past, and the modified date and user remain the caller's job, because the node cannot know who is acting.

Tests should pin down the move between R and S with every link and both template IDs, and the refusal for a node itself, its parent and a more distant ancestor, with nothing altered afterwards. They should also cover detaching with and without a loaded parent, a child already present in the collection, the unloaded template with equal and with different IDs, and a hand-made loop that the listing still gets through.

@@ -2,7 +2,8 @@
  * Represents one node of a classifier hierarchy: it belongs to a template, points at a classifier,
  * and may point at a parent node, and the node's children appear in the ClassifierTree1
  * collection. Its key is a GUID made in the constructor rather than by the database. New nodes
- * start active, with both dates set to the current local time.
+ * start active, with both dates set to the current local time. AddChild and DetachFromParent
+ * rearrange loaded nodes and keep both ends of the parent link in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Null marks a node with no parent, which is a root of its template's hierarchy.
+        /// Assigning it directly leaves the navigation properties alone; AddChild sets them together.
         /// </summary>
         [Display(Name = "Parent classifier tree ID")]
         public System.Guid? ParentClassifierTreeID { get; set; } // ParentClassifierTreeID
@@ -58,7 +60,7 @@
         [Display(Name = "Active")]
         public bool Active { get; set; } // Active
 
-        // One to many
+        // One to many; holds only the children that have been loaded or added
         public ICollection<ClassifierTree> ClassifierTree1 { get; set; }
 
         // Lookup
@@ -66,6 +68,7 @@
 
         public ClassifierTemplate ClassifierTemplate { get; set; }
 
+        // Null on a root, and also when the parent exists but has not been loaded
         public ClassifierTree ClassifierTree_ParentClassifierTreeID { get; set; }
 
         public User CreatedByUser { get; set; }
@@ -83,5 +86,64 @@
             // The child collection starts empty so children can be added at once.
             ClassifierTree1 = new List<ClassifierTree>();
         }
+
+        /// <summary>
+        /// Moves a node and its branch under this node and into this node's template. Only loaded
+        /// nodes are seen, and the modified date and user are left for the caller to set.
+        /// </summary>
+        public void AddChild(ClassifierTree child)
+        {
+            // A node placed below itself would cut its branch off from every root.
+            if (ParentClassifierTreeID == child.ClassifierTreeID
+                || child.SelfAndDescendants().Any(node => node.ClassifierTreeID == ClassifierTreeID))
+            {
+                throw new InvalidOperationException("A classifier tree node cannot be placed under itself or one of its descendants.");
+            }
+
+            child.DetachFromParent();
+            child.ParentClassifierTreeID = ClassifierTreeID;
+            child.ClassifierTree_ParentClassifierTreeID = this;
+            if (!ClassifierTree1.Contains(child))
+            {
+                ClassifierTree1.Add(child);
+            }
+
+            foreach (ClassifierTree node in child.SelfAndDescendants())
+            {
+                // A template that is not loaded here must not wipe a loaded one with the same ID.
+                if (ClassifierTemplate != null || node.ClassifierTemplateID != ClassifierTemplateID)
+                {
+                    node.ClassifierTemplateID = ClassifierTemplateID;
+                    node.ClassifierTemplate = ClassifierTemplate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this node a root of its current template; its own children stay below it.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            if (ClassifierTree_ParentClassifierTreeID != null)
+            {
+                ClassifierTree_ParentClassifierTreeID.ClassifierTree1.Remove(this);
+            }
+            ParentClassifierTreeID = null;
+            ClassifierTree_ParentClassifierTreeID = null;
+        }
+
+        /// <summary>
+        /// Lists this node and all loaded nodes below it, parents before their children.
+        /// </summary>
+        public IEnumerable<ClassifierTree> SelfAndDescendants()
+        {
+            var nodes = new List<ClassifierTree> { this };
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Skipping nodes already listed ends the walk even if the links form a loop.
+                nodes.AddRange(nodes[i].ClassifierTree1.Except(nodes).ToList());
+            }
+            return nodes;
+        }
     }
 }
